The number boxes in the search forms accept only one number with an optional operator. Anyone who wants tools 10 to 20, or tools 5, 7 and 12, gets the unfiltered list. Let the user type ranges such as "10..20", "10.." and "..20" with the ends included, in either order, and several entries separated by semicolons. A row passes when it fits any entry, but entries starting with "<>", ranges included, always exclude. Empty entries are skipped; one unreadable entry still means no restriction. Texts that work today must give the same condition.

At present NumberTextCriterion treats the whole text as one comparison. The Comparison pattern takes an optional operator off the front and hands everything after it to TryParse as a single number. If that fails, GetCondition returns null, which means that the text sets no restriction. The class summary says the same: text that is no such number lets every row through.

For "10..20" the operator group stays empty and the second group is the whole "10..20". That is not a number, so TryParse can be expected to refuse it, and the list comes back unfiltered. "5;7" goes the same way. The user gets no hint that the text was not understood; the box simply seems to do nothing, which is worse than a narrow filter.

This matters for the fields these criteria serve. The tool selection form uses them for a tool number and for measures such as CLength and CRadius. For a measure, exact equality is rarely the question; a span is. A single operator can give one side of a span but never both, and one box holds only one comparison.

The syntax has to stay clear of what already parses. A hyphen for ranges would collide with the minus sign, as in "-5..-1", so two dots are the better mark. A comma for lists is out because the decimal criterion reads it as a decimal separator, so the separator is a semicolon. Neither ".." nor ";" can be part of a valid number, so no text that filters today changes its meaning.

Decimals around the dots need a little care. I split at the first "..", so "1.5..2.5" gives "1.5" and "2.5", and "1,5..2,5" splits just as cleanly. Each end goes through the same TryParse as a lone number, so the subclasses keep their own idea of what a number is and need no new code. An end that TryParse refuses makes the whole entry unreadable.

Joining entries with OR is natural for "5;7", but it is a trap for "<>". "<>3;<>5" joined with OR is true for every number, since nothing equals 3 and 5 at once. So I separate the entries that exclude from those that select: a row has to fit at least one selecting entry, if there are any, and none of the excluding ones. This also makes "10..20;<>15" read the way a person means it.

The other operators keep OR, so ">5;<10" lets nearly everything through. Guessing that the user means an intersection there would make "<5;>10" impossible to satisfy, and that one is a perfectly good request. The intersection is what a range is for, and a strict end can be had with an exclusion, as in "5..10;<>5".

A range with one end missing becomes a plain comparison: "10.." is >= and "..20" is <=. Under "<>" these turn into < and >, and a full range turns into NOT BETWEEN. An ordering operator before a range, as in ">5..9", has no sensible reading and counts as unreadable, as does ".." with nothing on either side. Reversed ends are swapped, because BETWEEN with the larger value first matches nothing, and an empty list would be a puzzling answer to "20..10".

The values arrive as object, so the swap needs a comparison that works on boxed numbers. Both ends come from the same TryParse, so they should have the same type, and Comparer<object>.Default then falls back on the type's own IComparable. That avoids a second abstract member that each subclass would have to implement only for ordering.

The order in which addParameter is called deserves attention. Today it is called only after the number has parsed, so a null result leaves no parameter behind. With several entries, building the condition while reading would register a value for "5" in "5;abc" and then give up. I therefore read every entry into a small Term first and touch addParameter only when all of them are good.

There is a second point about parameters. The selecting entries stand before the excluding ones in the condition, whatever the order in the text. If the placeholders happen to be positional, values registered in typing order would land in the wrong spots for "<>15;10..20". So I render the pieces in the order in which they appear in the condition, and within a range the lower end is registered before the upper.

I keep a single entry bare, so "145" on Tools.Nr still gives "Tools.Nr = " and its placeholder, and ">=12" keeps its form too. As soon as there are several entries the whole condition is put in parentheses, because it is probably combined with the conditions of other criteria and an open OR would leak into them. For "10..20" the new result is Tools.Nr BETWEEN and AND with the values 10 and 20. For "10..20;<>15" it is ((Tools.Nr BETWEEN 10 AND 20) AND Tools.Nr <> 15), with placeholders in place of the numbers.

Half-typed text is the everyday edge case. Skipping empty entries means that "5;" already filters on 5 while the user is about to type the next number, and a text of only semicolons gives null. An entry that cannot be read still drops the whole restriction. Ignoring just the bad entry would be possible, but it would show a list that answers a different question from the one in the box, and the existing rule is already that unreadable text does not filter.

Tests should pin down "145", ">=12" and "<>3" as unchanged, bare conditions with one parameter each. They should cover "10..20" and "20..10" with equal results, both open ranges, "<>10..20", "5;7" in parentheses, and "<>3;<>5" joined with AND. "<>15;10..20" should register 10, 20 and 15 in that order. "5;abc", ">5..9" and ".." should return null without a single call to addParameter, and one decimal range with commas should show that the separators do not get in each other's way.

@@ -2,12 +2,15 @@
  * Turns text the user typed into a SQL condition whose values go through addParameter, and whose
  * returned placeholder is written into the condition. TextCriterion stores the trimmed text and
  * calls OnFilterChanged only when the text really changes. Subclasses build the condition in
- * GetCondition and return null when the text sets no restriction. NumberTextCriterion splits an
- * optional comparison operator from the number and leaves the parsing to its int and double
- * subclasses. StringTextCriterion turns the user's own wildcard tokens into a LIKE pattern.
+ * GetCondition and return null when the text sets no restriction. NumberTextCriterion reads
+ * comparisons and ranges separated by semicolons and leaves the parsing of each number to its int
+ * and double subclasses. StringTextCriterion turns the user's own wildcard tokens into a LIKE
+ * pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -42,7 +45,10 @@
 
     /// <summary>
     /// A number compared with the field: "145", "=145", ">12", ">=12", "&lt;1000", "&lt;=1000",
-    /// "&lt;&gt;3". Text that is no such number lets every row through.
+    /// "&lt;&gt;3"; or a range with its ends included: "10..20", "10..", "..20", "&lt;&gt;10..20".
+    /// Several entries are separated by semicolons: "5;7;10..20;&lt;&gt;15". A row has to fit any
+    /// of the entries without "&lt;&gt;" and all of those with it. Empty entries are skipped; an
+    /// entry that cannot be read makes the whole text let every row through.
     /// </summary>
     public abstract class NumberTextCriterion : TextCriterion
     {
@@ -52,24 +58,123 @@
         /// </summary>
         private static readonly Regex Comparison = new Regex(@"^(>=|<=|<>|>|<|=)?\s*(.+)$");
 
+        private const char EntrySeparator = ';';
+        private const string RangeMark = "..";
+
+        /// <summary>
+        /// One entry of the text, ready to be written as SQL. Last is set only for a range with
+        /// two ends.
+        /// </summary>
+        private sealed class Term
+        {
+            public string Operator;
+            public object First;
+            public object Last;
+            public bool Excludes;
+        }
+
         protected NumberTextCriterion(string fieldName) : base(fieldName)
         {
         }
 
+        /// <summary>
+        /// Reads a single number: the operand of a comparison or one end of a range.
+        /// </summary>
         protected abstract bool TryParse(string text, out object value);
 
         public override string GetCondition(Func<object, string> addParameter)
         {
-            var match = Comparison.Match(Text);
-            if (Text.Length == 0 || !match.Success || !TryParse(match.Groups[2].Value.Trim(), out var value))
+            // All entries are read before the first parameter is added, so a text that turns out
+            // to be unreadable leaves no unused parameters behind.
+            var terms = new List<Term>();
+            foreach (var entry in Text.Split(EntrySeparator))
+            {
+                var text = entry.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (!TryReadTerm(text, out var term))
+                    return null;
+                terms.Add(term);
+            }
+            if (terms.Count == 0)
                 return null;
+
+            // Parameters are added in the order in which their placeholders stand in the condition.
+            var wanted = string.Join(" OR ", terms.Where(t => !t.Excludes).Select(t => ToSql(t, addParameter)));
+            var excluded = string.Join(" AND ", terms.Where(t => t.Excludes).Select(t => ToSql(t, addParameter)));
+            if (terms.Count == 1)
+                return wanted + excluded;
+            if (excluded.Length == 0)
+                return $"({wanted})";
+            return wanted.Length == 0 ? $"({excluded})" : $"(({wanted}) AND {excluded})";
+        }
+
+        private string ToSql(Term term, Func<object, string> addParameter)
+        {
+            var sql = $"{FieldName} {term.Operator} {addParameter(term.First)}";
+            return term.Last == null ? sql : $"{sql} AND {addParameter(term.Last)}";
+        }
+
+        private bool TryReadTerm(string text, out Term term)
+        {
+            term = null;
+            var match = Comparison.Match(text);
+            if (!match.Success)
+                return false;
             // Without an operator the comparison is equality, so "145" gives the field name, " =
             // ", and the placeholder for 145.
-            var op = match.Groups[1].Success && match.Groups[1].Value.Length > 0 ? match.Groups[1].Value : "=";
-            return $"{FieldName} {op} {addParameter(value)}";
-        }
-    }
-
+            var op = match.Groups[1].Success ? match.Groups[1].Value : "=";
+            var operand = match.Groups[2].Value.Trim();
+            var mark = operand.IndexOf(RangeMark, StringComparison.Ordinal);
+            if (mark >= 0)
+            {
+                // "<5..9" and the like have no meaning; a range is either wanted or excluded.
+                return (op == "=" || op == "<>")
+                    && TryReadRange(operand.Substring(0, mark).Trim(),
+                        operand.Substring(mark + RangeMark.Length).Trim(), op == "<>", out term);
+            }
+            if (!TryParse(operand, out var value))
+                return false;
+            term = new Term { Operator = op, First = value, Excludes = op == "<>" };
+            return true;
+        }
+
+        private bool TryReadRange(string start, string end, bool excludes, out Term term)
+        {
+            term = null;
+            object first = null;
+            object last = null;
+            if (start.Length == 0 && end.Length == 0)
+                return false;
+            if (start.Length > 0 && !TryParse(start, out first))
+                return false;
+            if (end.Length > 0 && !TryParse(end, out last))
+                return false;
+
+            if (end.Length == 0)
+                term = new Term { Operator = excludes ? "<" : ">=", First = first };
+            else if (start.Length == 0)
+                term = new Term { Operator = excludes ? ">" : "<=", First = last };
+            else
+            {
+                // BETWEEN matches nothing when the larger value comes first, so "20..10" is turned
+                // round.
+                var ordered = Comparer<object>.Default.Compare(first, last) <= 0;
+                term = new Term
+                {
+                    Operator = excludes ? "NOT BETWEEN" : "BETWEEN",
+                    First = ordered ? first : last,
+                    Last = ordered ? last : first
+                };
+            }
+            term.Excludes = excludes;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Whole numbers, for example "5;7;10..20".
+    /// </summary>
     public class IntTextCriterion : NumberTextCriterion
     {
         public IntTextCriterion(string fieldName) : base(fieldName)
@@ -85,7 +190,8 @@
     }
 
     /// <summary>
-    /// A decimal number, with a point or a comma.
+    /// Decimal numbers, with a point or a comma, for example "2,5..3,5;8.1". The comma belongs to
+    /// the number, so only a semicolon separates entries.
     /// </summary>
     public class FloatTextCriterion : NumberTextCriterion
     {
